Selecting objects by handle only works for one object at a time. The prompt takes a single hex handle, and each new handle replaces the previous selection, so a group of objects known by their handles cannot be selected together. Let the user enter several handles on one line, separated by spaces or commas, finish with Enter, and get all of them selected at once. The prompt should say so. A handle that is malformed or unknown should be named in the message and skipped, without losing the others. Entering a single handle must keep working.

SelectObjectByHandle treats the whole typed string as one number. It passes pr.StringResult to long.Parse with NumberStyles.HexNumber, builds one Handle, asks the database for one ObjectId, and calls SetImpliedSelection with an array holding just that id. The loop then prompts again, and the next valid handle sets a new implied selection in place of the last. Nothing accumulates between rounds, so two objects can never end up selected together this way, although SetImpliedSelection already takes an array.

Two inputs show the limit. If I type 1A3,1A4 today, long.Parse rejects the comma, the message is "Not valid handle!", and neither object is selected. If I type 1A3 1A4, the string prompt runs with its default options, under which a space ends the input just as Enter does. The first round therefore sees only 1A3, which is 419, and 1A4 is left for the next prompt, where it replaces the first object. With the new lines both inputs split into 1A3 and 1A4, parse to 419 and 420, and reach SetImpliedSelection as one array of two ids, provided both handles exist in the drawing.

I considered keeping the single-handle prompt and adding each result to a growing selection across rounds. That would change what a second handle does for anyone who relies on it replacing the first, and it would need some way to start over. Taking a list on one line keeps the present rule that each answer sets the selection afresh. It does require AllowSpaces on the prompt options, and the visible cost is that the space bar no longer submits the answer; only Enter does. The prompt text has to mention the separators, because otherwise nobody would discover them.

The error handling has to move from the whole answer to each handle. At present a failed parse or a failed lookup does a continue on the prompt loop, which would throw away good handles next to a bad one. I put both steps in one try inside a foreach, since the outcome is the same for either failure: report the text and go on. The message has to include the text, because a bare "Not valid handle!" says nothing useful when five were typed. For 1A3, ZZ the user gets 1A3 selected and reads "Not valid handle: ZZ".

A few edge cases need care. An answer with no handles in it, such as an empty line, gets "Not valid handle!" today because the parse throws, and I keep that text for it. A null string also ends up there now, since the catch covers it, so I fall back to an empty string before splitting. Tabs count as separators because HexNumber tolerates surrounding white space and such input should stay accepted. A handle typed twice should enter the array once. When every handle fails, the loop prompts again before SetImpliedSelection, so the existing selection is left alone, as it is now after a bad handle.

SetImpliedSelection still receives everything in one call inside its own try. If the editor refuses one of the ids, it probably refuses the whole array, and the user sees "Not valid oid!" as before. I leave that as it is, because testing ids one by one would mean setting the selection repeatedly.

The method signature does not change, and the command that calls it with the active document needs nothing new. The header comment and those beside the parse and lookup speak of one handle and of prompting again, so they need rewording. A check inside a drawing should pin down a single handle, two handles with each separator, a mix of good and bad, a repeated handle, an empty line, and that Esc still leaves the loop.

@@ -1,9 +1,10 @@
 /*
  * Provides two editor prompt loops that run until the user cancels. One prints the ObjectId and
- * the handle, in decimal and hex, of each picked entity. The other turns a typed hex handle into
- * an ObjectId and makes that object the implied selection.
+ * the handle, in decimal and hex, of each picked entity. The other turns one or more typed hex
+ * handles into ObjectIds and makes those objects the implied selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +14,8 @@
 {
     internal class CADHandleHelpers
     {
+        private static readonly char[] HandleSeparators = {' ', '\t', ','};
+
         public static void WriteObjectHandle(Document doc) {
             PromptEntityOptions peo = new PromptEntityOptions("Select object (esc for cancel):\n");
             while (true) {
@@ -26,36 +29,40 @@
             }
         }
         public static void SelectObjectByHandle(Document doc) {
-            PromptStringOptions pso = new PromptStringOptions("Enter object handle in hex (without 0x)(esc for cancel):");
+            PromptStringOptions pso = new PromptStringOptions("Enter object handles in hex, separated by spaces or commas (without 0x)(esc for cancel):");
+            // Without this a space would end the input after the first handle.
+            pso.AllowSpaces = true;
             while (true) {
                 PromptResult pr = doc.Editor.GetString(pso);
 
                 if (pr.Status == PromptStatus.Cancel)
                     return;
 
-                long longVal;
-                try {
-                    // HexNumber rejects a 0x prefix, so input such as 1A3 parses to 419; a parse
-                    // failure just prompts again.
-                    longVal = long.Parse(pr.StringResult, NumberStyles.HexNumber);
-                } catch (Exception) {
+                string[] texts = (pr.StringResult ?? "").Split(HandleSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (texts.Length == 0) {
                     doc.Editor.WriteMessage("Not valid handle!\n");
                     continue;
                 }
-                Handle han = new Handle(longVal);
-                ObjectId oid;
-                try {
-                    // With createIfNotFound false, an unknown handle throws here and the loop
-                    // prompts again.
-                    oid = doc.Database.GetObjectId(false, han, 0);
-                } catch (Exception) {
-                    doc.Editor.WriteMessage("Not valid handle!\n");
+                List<ObjectId> oids = new List<ObjectId>();
+                foreach (string text in texts) {
+                    try {
+                        // HexNumber rejects a 0x prefix, so input such as 1A3 parses to 419.
+                        Handle han = new Handle(long.Parse(text, NumberStyles.HexNumber));
+                        // With createIfNotFound false, an unknown handle throws here. Like a parse
+                        // failure, it is reported and skipped.
+                        ObjectId oid = doc.Database.GetObjectId(false, han, 0);
+                        if (!oids.Contains(oid))
+                            oids.Add(oid);
+                    } catch (Exception) {
+                        doc.Editor.WriteMessage("Not valid handle: " + text + "\n");
+                    }
+                }
+                if (oids.Count == 0)
                     continue;
-                }
                 try {
                     // A successful selection does not end the loop; the next prompt follows until
                     // Esc.
-                    doc.Editor.SetImpliedSelection(new[] {oid});
+                    doc.Editor.SetImpliedSelection(oids.ToArray());
                 } catch (Exception) {
                     doc.Editor.WriteMessage("Not valid oid!\n");
                 }
